For a risky sign-in, the authentication method detail and the authentication result detail can only be read from the password step. A sign-in completed by another method, such as a text message, gives nothing, although its entry carries both values. Callers should be able to say which authentication method they want these two details for. Calls that name no method must keep returning the password details.

Both formatters do the same thing today. They return null for a null array, then search the entries for the first one whose `AuthenticationMethod` equals "Password" with case ignored, and read one property from it. The method name is a literal inside each lookup, so a caller has no way to reach any other entry. That matters for risk review, because the step that explains a sign-in is not always the password one.

Take an array with a single entry whose method is "Text message", whose method detail is "Phone ending 12" and whose result detail is "Code accepted". Under the present lines both formatters return null, since nothing matches "Password". With the new lines, passing "Text message" as a second argument gives "Phone ending 12" from the first formatter and "Code accepted" from the second. The one-argument calls still give null for that array, which is right, because they still mean the password step. If a "Password" entry with method detail "Cloud" sits in the array as well, the one-argument method formatter returns "Cloud", as it does now.

I add the method name through a second overload of each formatter, not as an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and it would stop the formatter from being passed as a one-argument method group. With overloads the existing signatures stay exactly as they are and simply pass "Password" on. I also considered falling back to the first entry of any kind when no password entry exists, but that would turn today's null into text the caller did not ask for, with no sign of which step it came from.

Two more overloads would mean four copies of the lookup if I followed the present shape, so the null check and the search move into one private helper that both two-argument overloads use. The comparison stays `InvariantCultureIgnoreCase` and the first match still wins. Asking for a null method name matches no entry, because `Equals` with a null argument is false, so the result is null. An entry whose own `AuthenticationMethod` is null still throws during the search, as it does now; I leave that alone because it is a separate question. The comment at the top of the file says the text comes from the first Password entry, which would no longer be the whole truth, so it needs new wording.

Tests should pin down that the one-argument forms return the password entry's values when several methods are present, and null when there is no password entry or the array is null. For the two-argument forms I want a match in different casing, the first of two entries with the same method, an unknown method giving null, and a null array giving null. Each formatter should be checked for its own property, since the two now share a lookup and differ only in what they read.

@@ -3,8 +3,8 @@
  * formatter for a parsed enum model returns an empty string for a null model. It hands a parsed
  * EnumValue to a same-named private overload that maps members to readable text, and otherwise
  * falls back to the raw Value or to RiskDetail_None. The sign-in helpers build text from the
- * interactive flag, the status error code, the location parts, or the first Password entry of the
- * authentication details. Every method is static and no state is shared.
+ * interactive flag, the status error code, the location parts, or the first authentication details
+ * entry for one method, Password by default. Every method is static and no state is shared.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -178,28 +178,39 @@
 
     public static string FormatRiskySignInAuthenticationMethodDetail(RiskySignInAuthenticationDetails[] authenticationDetails)
     {
-			if (authenticationDetails == null)
-			{
-				return null;
-			}
-
-			// ToList().Find returns the first entry whose method equals "Password" with case
-			// ignored; if none matches, the null-conditional returns null.
-			var passwordAuthenticationDetails = authenticationDetails.ToList().Find(x => x.AuthenticationMethod.Equals("Password", global::System.StringComparison.InvariantCultureIgnoreCase));
-            return passwordAuthenticationDetails?.AuthenticationMethodDetail;
+			return FormatRiskySignInAuthenticationMethodDetail(authenticationDetails, "Password");
+    }
+
+    /// <summary>
+    /// Reads the detail of the given authentication method, or returns null when no entry has it.
+    /// </summary>
+    public static string FormatRiskySignInAuthenticationMethodDetail(RiskySignInAuthenticationDetails[] authenticationDetails, string authenticationMethod)
+    {
+			return FindAuthenticationDetails(authenticationDetails, authenticationMethod)?.AuthenticationMethodDetail;
     }
 
     public static string FormatRiskySignInAuthenticationResultDetail(RiskySignInAuthenticationDetails[] authenticationDetails)
+    {
+			return FormatRiskySignInAuthenticationResultDetail(authenticationDetails, "Password");
+    }
+
+    /// <summary>
+    /// Reads the step result of the given authentication method, or returns null when no entry has it.
+    /// </summary>
+    public static string FormatRiskySignInAuthenticationResultDetail(RiskySignInAuthenticationDetails[] authenticationDetails, string authenticationMethod)
+    {
+			return FindAuthenticationDetails(authenticationDetails, authenticationMethod)?.AuthenticationStepResultDetail;
+    }
+
+    private static RiskySignInAuthenticationDetails FindAuthenticationDetails(RiskySignInAuthenticationDetails[] authenticationDetails, string authenticationMethod)
     {
             if (authenticationDetails == null)
             {
                 return null;
             }
 
-            // Uses the same Password lookup as the method above but returns the step result detail
-            // instead.
-            var passwordAuthenticationDetails = authenticationDetails.ToList().Find(x => x.AuthenticationMethod.Equals("Password", global::System.StringComparison.InvariantCultureIgnoreCase));
-            return passwordAuthenticationDetails?.AuthenticationStepResultDetail;
+            // Find returns the first entry whose method matches with case ignored, or null.
+            return authenticationDetails.ToList().Find(x => x.AuthenticationMethod.Equals(authenticationMethod, global::System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static string FormatRiskyUserRiskLevelEnum(RiskyUserRiskLevelEnum value)
